The survey editor tests check editing only by renaming a survey and appending one option. Nothing checks that editing an existing option's text or score is saved in place, that removing an option deletes it and lowers the question's option count, or that a question added while editing is saved after the existing ones and shows up as a column. The input check is also only tested for a non-numeric question count, not a non-numeric option count. These edit paths need tests so that a regression in saving an edited survey is caught.

The file drives the survey editor the way a user would. It fills the question grid and the option grid, calls the save handler through Ortam.Isle, and reads the result back with SQL and from the main window. The shared helper MemnuniyetAnketiEkle creates "Memnuniyet Anketi" with a coded field Sınıf and a five-question group Sorular whose options are A–E scored 1–5. The main window tests also call it, so its signature and behaviour must stay as they are.

Editing is covered by one test, DuzenlenenAnketYeniAdVeSecenekleKaydedilir. It opens the saved survey with KayitDuzenle true and the survey's Id, renames it, appends option F scored 6, and checks that the question keeps its Id while SecenekSayisi becomes 6. That shows new options are inserted on an edit save. It does not show that an option already in the database is updated when its text or score changes in the grid. It does not show that an option removed from the grid is deleted on an edit save, or that a question added during an edit is stored after the existing ones. Those are the other ways a user changes a saved survey, and each needs its own path in the save code: update, delete, insert. Right now only the insert path is tested.

The validation test has the same kind of gap. The message "Lütfen soru sayısı ve seçenek sayısı için sayısal bir değer giriniz." names both the question count and the option count, but the only row that triggers it is "Numara" with "beş" as the question count and "10" as the option count. A check that parsed only the question count would pass the test as it stands.

The tests I need all start the same way: reopen the one saved survey for editing, then make the Sorular row current so its options load into DgvSecenek. The existing edit test does this inline, with a comment on each of the two steps. Copying those lines into three more tests would repeat the object initializer and the row index 1 four times. So I move them into a small static helper next to Satirlar. It returns the open FrmAnketEkle, and the two comments go with it. The existing edit test then uses the helper. Its assertions stay the same: the loaded name is "Memnuniyet Anketi", five options load, and everything checked after the save. One thing does change. The rename now happens after the row is selected rather than before, because the helper has already selected it. Setting the name text box should not depend on which question row is current, so the order should not matter.

The query for the Sorular options, ordered by SecenekNo and casting Puan to int, appears in the first test and will appear in two new ones. I put it in a private const string and use it in the first test too. That assertion compares the same text against the same query, so it is not loosened.

The first new test changes options in place. After reopening, it sets the score cell of the first option row to "10" and the text cell of the fifth to "Çok iyi", then saves. Rows are added elsewhere in the file as (text, score), so cell 0 is the text and cell 1 the score. Today nothing pins down what this gives. The test fixes it at "1,A,10 | 2,B,2 | 3,C,3 | 4,D,4 | 5,Çok iyi,5". It also requires the Sorular row to keep its Id with SecenekSayisi still 5, and Secenekler to hold exactly 5 rows. That last check catches a save that inserts changed options as new rows instead of updating them.

I set cell values directly instead of going through the editing control. The grid is not data-bound, since the existing edit test can call DgvSecenek.Rows.Add on it. So assigning Value is what an end edit would commit anyway, and it keeps the test independent of focus and keyboard handling, which the rest of the file also avoids.

The second new test removes option E with DgvSecenek.Rows.RemoveAt(4) and saves. The existing edit test shows that SecenekSayisi follows the number of options entered when one is added (5 becomes 6). The first test shows the same on creation, where "0" typed becomes 5. The consistent expectation for removal is 4. The test asserts "4" for SecenekSayisi, "1,A,1 | 2,B,2 | 3,C,3 | 4,D,4" for the options, and a total count of 4. The total matters as well as the per-question query: a save that detached the option from its question instead of deleting it would pass the per-question query but fail the count.

The third new test adds a question during an edit. After reopening, it adds "Cinsiyet" as a coded field with count "1", option count "2", and empty other cells, the same shape the validation test uses for Sınıf. Then it saves. Order is checked through SiraNo, which the first test already shows follows row order: "Sınıf,1 | Sorular,2 | Cinsiyet,3". The Sınıf Id read before the edit must be unchanged afterwards, so that adding a question does not rewrite the existing ones. Secenekler must still hold the 5 Sorular options. The main grid's visible headers must be Katılımcı No, Sınıf, 1 to 5, then Cinsiyet. That follows how the first test shows a coded field's column being headed by its name, placed after the columns of the questions before it.

None of the new tests assert the message list. The first test pins "Anket başarıyla kaydedilmiştir." for a new survey. Whether an edit save shows the same text is not something this file fixes today, and these tests are about what reaches the database and the grid.

For validation, I add a row { null, "Numara", "Kodlu Alan", "1", "on" } right after the "beş" row. The loop adds each bad row after the valid Sınıf row, saves, and removes it at index 1. So this save meets only the non-numeric option count, and the expected messages gain a second copy of the numeric-value message in that position. The comment listing the faults changes to name both counts. Otherwise it would no longer describe the rows. The final check that neither Anketler nor Sorular has a row still covers the new case, because that save must also be rejected.

The file's header comment lists what is tested, so I extend it to name the option changes and the added question. Each new test follows the file's pattern: it wraps everything in a Yanitlayici so message boxes are answered, starts with Ortam.Baslat, and closes the form returned by MemnuniyetAnketiEkle before reopening, as the existing edit test does, so the two forms never edit the same survey at once. The helper uses Ortam.Sayi("Select Id from Anketler"), which is safe because each test starts with exactly one survey.

Calls that are already used: FrmAnketEkle with KayitDuzenle and MyKayitId, TxtAnketAdi, DgvSoru, DgvSecenek, Ortam.Isle, Ortam.Sayi, Satirlar, frm.dgvAnket. No new imports are needed, because System.Linq and System.Windows.Forms are already there. MemnuniyetAnketiEkle itself is untouched, so its other caller keeps getting the same open form after one successful save.

@@ -1,9 +1,9 @@
 /*
  * Tests the survey editor form: a new survey saved through its grids as a user would fill them,
- * editing an existing one, removing a question, and rejection of bad input. MemnuniyetAnketiEkle
- * is shared with the main window tests; it leaves the form open so a test can change it and save
- * again. Results are read back from the database with SQL and from the main window's tree and grid
- * columns.
+ * editing an existing one (renaming it, changing, adding and removing options, adding a question),
+ * removing a question, and rejection of bad input. MemnuniyetAnketiEkle is shared with the main
+ * window tests; it leaves the form open so a test can change it and save again. Results are read
+ * back from the database with SQL and from the main window's tree and grid columns.
  */
 using System.Data;
 using System.Linq;
@@ -44,6 +44,25 @@
             return string.Join(" | ", Ortam.Tablo(sql).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
+        /// <summary>
+        /// The options of the Sorular question as number, text and score, in option order.
+        /// </summary>
+        const string SorularinSecenekleri = "Select SecenekNo,Secenek,cast(Puan as int) from Secenekler where SoruId=(Select Id from Sorular where SoruAdi='Sorular') order by SecenekNo";
+
+        /// <summary>
+        /// Opens the one saved survey in the form for editing and makes its Sorular row current.
+        /// </summary>
+        static FrmAnketEkle DuzenlemeyeAc(FrmMain frm)
+        {
+            // KayitDuzenle with the survey's Id loads it for editing instead of creating a new
+            // one.
+            var duzenle = new FrmAnketEkle { KayitDuzenle = true, MyKayitId = Ortam.Sayi("Select Id from Anketler") };
+            duzenle.Show(frm);
+            // Selecting the Sorular row loads its saved options into the option grid.
+            duzenle.DgvSoru.CurrentCell = duzenle.DgvSoru.Rows[1].Cells[1];
+            return duzenle;
+        }
+
         [Fact]
         public void EklenenAnketAgactaVeSutunlardaGorunur()
         {
@@ -56,7 +75,7 @@
                 // options entered. The two question types are stored as 0 and 1, and SiraNo
                 // follows row order.
                 Assert.Equal("Sınıf,0,1,10,*,,1, | Sorular,1,5,5,*,,2,", Satirlar("Select SoruAdi,SoruTuru,SoruSayisi,SecenekSayisi,Coklu,Bos,SiraNo,SabitListe from Sorular order by SiraNo"));
-                Assert.Equal("1,A,1 | 2,B,2 | 3,C,3 | 4,D,4 | 5,E,5", Satirlar("Select SecenekNo,Secenek,cast(Puan as int) from Secenekler where SoruId=(Select Id from Sorular where SoruAdi='Sorular') order by SecenekNo"));
+                Assert.Equal("1,A,1 | 2,B,2 | 3,C,3 | 4,D,4 | 5,E,5", Satirlar(SorularinSecenekleri));
                 Assert.Equal("Memnuniyet Anketi", frm.TrvAnket.SelectedNode.Text);
                 // The five-question group adds one column per question, headed 1 to 5, after the
                 // coded field.
@@ -88,15 +107,11 @@
                 MemnuniyetAnketiEkle(frm).Close();
                 int soruId = Ortam.Sayi("Select Id from Sorular where SoruAdi='Sorular'");
 
-                // KayitDuzenle with the survey's Id loads it for editing instead of creating a new
-                // one.
-                var duzenle = new FrmAnketEkle { KayitDuzenle = true, MyKayitId = Ortam.Sayi("Select Id from Anketler") };
-                duzenle.Show(frm);
+                FrmAnketEkle duzenle = DuzenlemeyeAc(frm);
                 Assert.Equal("Memnuniyet Anketi", duzenle.TxtAnketAdi.Text);
+                // The Sorular row is current, so its five saved options are in the option grid.
+                Assert.Equal(5, duzenle.DgvSecenek.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 duzenle.TxtAnketAdi.Text = "Memnuniyet Anketi 2";
-                // Selecting the Sorular row loads its five saved options into the option grid.
-                duzenle.DgvSoru.CurrentCell = duzenle.DgvSoru.Rows[1].Cells[1];
-                Assert.Equal(5, duzenle.DgvSecenek.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
                 duzenle.DgvSecenek.Rows.Add("F", "6");
                 Ortam.Isle(duzenle, "cmdKaydet_Click");
 
@@ -112,6 +127,72 @@
         }
 
         [Fact]
+        public void DuzenlenenSecenekYerindeGuncellenir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Ortam.Baslat();
+                MemnuniyetAnketiEkle(frm).Close();
+                int soruId = Ortam.Sayi("Select Id from Sorular where SoruAdi='Sorular'");
+
+                FrmAnketEkle duzenle = DuzenlemeyeAc(frm);
+                // Raises the first option's score and renames the last option; the first cell of
+                // an option row is its text and the second its score.
+                duzenle.DgvSecenek.Rows[0].Cells[1].Value = "10";
+                duzenle.DgvSecenek.Rows[4].Cells[0].Value = "Çok iyi";
+                Ortam.Isle(duzenle, "cmdKaydet_Click");
+
+                // The options are updated in place: they keep their numbers, the question keeps
+                // its Id and option count, and no option is added.
+                Assert.Equal(soruId + ",5", Satirlar("Select Id,SecenekSayisi from Sorular where SoruAdi='Sorular'"));
+                Assert.Equal("1,A,10 | 2,B,2 | 3,C,3 | 4,D,4 | 5,Çok iyi,5", Satirlar(SorularinSecenekleri));
+                Assert.Equal(5, Ortam.Sayi("Select count(*) from Secenekler"));
+            }
+        }
+
+        [Fact]
+        public void DuzenlemedeKaldirilanSecenekSilinir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Ortam.Baslat();
+                MemnuniyetAnketiEkle(frm).Close();
+
+                FrmAnketEkle duzenle = DuzenlemeyeAc(frm);
+                // Removes option E, the last of the five.
+                duzenle.DgvSecenek.Rows.RemoveAt(4);
+                Ortam.Isle(duzenle, "cmdKaydet_Click");
+
+                // The option count follows the options left, as it does when one is added, and
+                // the removed option is gone from the table, not only from the question.
+                Assert.Equal("4", Satirlar("Select SecenekSayisi from Sorular where SoruAdi='Sorular'"));
+                Assert.Equal("1,A,1 | 2,B,2 | 3,C,3 | 4,D,4", Satirlar(SorularinSecenekleri));
+                Assert.Equal(4, Ortam.Sayi("Select count(*) from Secenekler"));
+            }
+        }
+
+        [Fact]
+        public void DuzenlemedeEklenenSoruSonaKaydedilir()
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Ortam.Baslat();
+                MemnuniyetAnketiEkle(frm).Close();
+                int sinifId = Ortam.Sayi("Select Id from Sorular where SoruAdi='Sınıf'");
+
+                FrmAnketEkle duzenle = DuzenlemeyeAc(frm);
+                duzenle.DgvSoru.Rows.Add(null, "Cinsiyet", "Kodlu Alan", "1", "2", "", "", "");
+                Ortam.Isle(duzenle, "cmdKaydet_Click");
+
+                // The new question follows the saved ones, which keep their Ids and options.
+                Assert.Equal("Sınıf,1 | Sorular,2 | Cinsiyet,3", Satirlar("Select SoruAdi,SiraNo from Sorular order by SiraNo"));
+                Assert.Equal(sinifId, Ortam.Sayi("Select Id from Sorular where SoruAdi='Sınıf'"));
+                Assert.Equal(5, Ortam.Sayi("Select count(*) from Secenekler"));
+                Assert.Equal(new[] { "Katılımcı No", "Sınıf", "1", "2", "3", "4", "5", "Cinsiyet" }, frm.dgvAnket.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
+            }
+        }
+
+        [Fact]
         public void KaldirilanSoruSecenekleriyleSilinir()
         {
             using (var y = new Yanitlayici())
@@ -147,11 +228,13 @@
                 ekle.TxtAnketAdi.Text = "Memnuniyet Anketi";
                 // Each bad row is added after the valid Sınıf row at index 0, saved, then removed
                 // at index 1, so each save meets exactly one fault: blank name, duplicate name,
-                // non-numeric count, and an option question with no options.
+                // non-numeric question count, non-numeric option count, and an option question
+                // with no options.
                 foreach (object[] satir in new[] {
                     new object[] { null, " ", "Kodlu Alan", "1", "10" },
                     new object[] { null, "Sınıf", "Kodlu Alan", "1", "10" },
                     new object[] { null, "Numara", "Kodlu Alan", "beş", "10" },
+                    new object[] { null, "Numara", "Kodlu Alan", "1", "on" },
                     new object[] { null, "Sorular", "Seçenekli Soru", "5", "5" } })
                 {
                     ekle.DgvSoru.Rows.Add(satir);
@@ -164,6 +247,7 @@
                     "Lütfen soru adını giriniz.",
                     "\"Sınıf\" soru adı birden fazla kullanılmış. Soru adları farklı olmalıdır.",
                     "Lütfen soru sayısı ve seçenek sayısı için sayısal bir değer giriniz.",
+                    "Lütfen soru sayısı ve seçenek sayısı için sayısal bir değer giriniz.",
                     "\"Sorular\" sorusu için en az bir seçenek giriniz." }, y.Mesajlar);
                 // Every save was rejected, so neither the survey nor any question reached the
                 // database.
